The structure view can delete the selected item from the keyboard, but reordering still needs the mouse. Let Ctrl+Up and Ctrl+Down move the selection the way the toolbar's move buttons do, and only when that move is available. Delete must keep working as it does.

KeyDown recognises a single key. It compares KeyCode with 0x2e, checks esCanDelete in the edit state, and requires both bits in mask 12 of KeyState to be clear. Then it runs eaDelete and zeroes KeyCode so the caller sees the key as consumed. Any other key passes through with nothing done. Moving an item is already a toolbar action reached through Invoke, so the ability exists and only the keyboard route to it is missing.

I want the keys to go through Invoke rather than call the root sprig's move directly from KeyDown. Invoke is probably where the view gets refreshed after a move, and a second path could drift from it. Invoke takes only an index, so I pair it with GetButtonEnabled in a small private helper that says whether the action ran. That keeps the keyboard and the button agreeing on when a move is possible. Slots 3 and 4 should be up and down respectively, which is worth confirming against the button captions.

Mask 12 matches the usual Windows key-state bits, 4 for Shift and 8 for Ctrl, so I require the masked value to be exactly 8. Take KeyCode 0x26 with KeyState 8: today the first comparison fails and KeyCode stays 0x26. With the new branch, an enabled slot 3 is invoked and KeyCode becomes 0. If slot 3 is disabled, nothing is invoked and KeyCode stays 0x26, leaving the view free to treat the key as its own. With KeyState 12, Ctrl and Shift together, the masked value is 12 and the key is ignored as before.

The delete condition itself stays untouched and is still tested first, so 0x2e with KeyState 0 behaves as it does now, and 0x2e with KeyState 8 still does nothing. The comment there says only the delete key is handled, which stops being true, so it needs rewording. Tests should pin down both arrows with the move enabled and disabled, plain arrows, the Ctrl+Shift combination, and delete with and without modifiers, checking KeyCode afterwards each time.

@@ -560,12 +560,18 @@
 
         protected internal void KeyDown(IOTAStructureNode Node, int KeyState, ref short KeyCode)
         {
-            // Handles only the key code mapped to eaDelete, only when deleting is currently
+            // The key code mapped to eaDelete is handled only when deleting is currently
             // allowed, and only when neither KeyState bit in mask 12 is set. KeyCode is zeroed
             // through the ref parameter so the caller sees the key as consumed.
             if (((KeyCode == 0x2e) && (((TEditState)this.GetEditState() & TEditState.esCanDelete) != 0)) && ((KeyState & 12) == 0))
             {
                 this.EditAction((int)TEditAction.eaDelete);
+                KeyCode = 0;
+            }
+            else if (((KeyState & 12) == 8) && (((KeyCode == 0x26) && this.InvokeEnabled(3)) || ((KeyCode == 0x28) && this.InvokeEnabled(4))))
+            {
+                // Ctrl+Up and Ctrl+Down, without Shift, run the toolbar's move actions. The key
+                // is left unconsumed when the move is not available.
                 KeyCode = 0;
             }
         }
@@ -804,6 +810,19 @@
         void IOTAStructureContextToolbar.Invoke(int Index)
         {
             this.Invoke(Index);
+        }
+
+        /// <summary>
+        /// Invokes a toolbar action only when its button is enabled, and tells whether it did.
+        /// </summary>
+        private bool InvokeEnabled(int Index)
+        {
+            bool flag = this.GetButtonEnabled(Index);
+            if (flag)
+            {
+                this.Invoke(Index);
+            }
+            return flag;
         }
 
         /// <summary>
